The footnote dialog's index button code says the same thing twice: the control is looked up by its literal name two times, and its enabled state is spelled out in two opposite branches. Each should be stated once, so later adjustments cannot drift apart, with dialog behaviour unchanged.

When the dialog loads, the code asks Dialog.Controls.ApiItem for "$APIGMFNINDEX" only to compare the result with null, then asks again with the same literal to get the control it casts to a button. If the layout name ever changes, both literals have to change together. If only the second were missed, the check would pass while the cast worked on a different result, probably null, and setting Text would then fail. The mode handler has a similar redundancy: it tests whether Dialog.Mode equals DialogMode.Edit and then writes true or false to Enabled in separate branches, which is just the comparison's own value.

I keep the first lookup in a local, test that local, and cast it. In the mode handler I assign the comparison directly to Enabled. The existing comments about the layout containing the control and about only Edit enabling the button remain accurate, so they can stay.

A shorter form would cast with as straight away and test only the button for null. I decide against it because it changes one case: a control that has this name but is not a button makes the cast yield null today, and the Text assignment then throws. Folding the check into the cast would skip that silently and hide a layout mistake. Keeping the null test on the looked-up control preserves that failure. The one assumption is that ApiItem is a plain lookup, so calling it once instead of twice has no other effect.

With Dialog.Mode at DialogMode.Edit, the present branches set Enabled to true, and the comparison also gives true. With DialogMode.New, the else branch sets false, and the comparison gives false. With no such control in the layout, the null test fails before and after, and nothing is assigned. A test should pin down those three cases, plus the non-button control that still throws.

@@ -34,9 +34,10 @@
         {
             // The button is wired only when the layout contains $APIGMFNINDEX; otherwise
             // indexButton stays null and ModeChanged returns early.
-            if (this.Dialog.Controls.ApiItem("$APIGMFNINDEX") != null)
+            var apiItem = this.Dialog.Controls.ApiItem("$APIGMFNINDEX");
+            if (apiItem != null)
             {
-                this.indexButton = this.Dialog.Controls.ApiItem("$APIGMFNINDEX") as Autodesk.Map.IM.Forms.Button;
+                this.indexButton = apiItem as Autodesk.Map.IM.Forms.Button;
                 // The caption is set in code, so it replaces whatever text the layout gives this
                 // control.
                 this.indexButton.Text = "Index erstellen";
@@ -53,14 +54,7 @@
 
             // Only Edit mode enables the button, so every other mode, including New, leaves it
             // disabled.
-            if(this.Dialog.Mode == DialogMode.Edit)
-            {
-                this.indexButton.Enabled = true;
-            }
-            else
-            {
-                this.indexButton.Enabled = false;
-            }
+            this.indexButton.Enabled = this.Dialog.Mode == DialogMode.Edit;
         }
 
         private void indexButton_Click(object sender, EventArgs e)
